Logon upper-cases and trims the user name before it reaches the membership provider, so " abc " logs on as "ABC". The other account actions (ChangeAccount, ChangePassword and ChangePin) pass the user name on exactly as sent. A client that logs on with a lowercase or padded name and then reuses that same name for these actions sends a different name from the one that logged on. That can make changes fail or hit a mismatch. These actions should treat the user name exactly as Logon does, while keeping their current checks and messages in the same order.

Logon builds its user name as objLoginModel.UserName.ToUpper().Trim(), and its comment says so: " abc " becomes "ABC", and only that name goes to cus.logon. The other three POST actions do nothing of the kind. ChangeAccount takes userName from the query string and hands it straight to repository.sp_usrinfo_update and cus.GetUserInfo. ChangePassword and ChangePin copy UserName out of their models and pass it to the repository untouched. So the rule that decides which user a name means lives in one action only.

The effect depends on the stored procedures, so I can only say what probably happens. If the database compares names exactly, a client that keeps the name as the user typed it, say "abc", logs on fine as "ABC". It then sends "abc" to ChangePassword, and the repository looks up a name that differs from the logged-on one. Even if the comparison ignores case, a trailing space like "abc " still differs. Either way, the caller cannot tell why a change failed, because these actions return a message string or a null JSON body rather than an error status.

The wanted behaviour is simple. Every action that passes a user name on should use the same name Logon would use. The cleanest way is to move the rule into one private static helper, NormalizeUserName, that holds exactly the expression Logon uses today, and call it from all four actions. Being private, it is not exposed as a Web API action, and no public signature changes.

I could repeat ToUpper().Trim() in each action, which is what the code's style suggests at first glance. But then the rule could drift apart again the next time someone touches one action, and that drift is the gap I am closing. I also considered normalising inside the repository. That would reach into code other callers probably share, and the normalisation is an HTTP-input concern that belongs with the action that receives the input.

Null handling needs care, because the actions differ. In Logon the expression runs outside the try block, so a null UserName throws a NullReferenceException out of the action. I keep the helper's body identical, with no null check, so Logon behaves exactly as before. Its comment only gains a mention of the helper. In the other three actions I call the helper inside the existing try, so a null name lands in their catch blocks. ChangeAccount then returns a null JSON body. ChangePassword returns "Đổi mật khẩu không thành công", and ChangePin returns its fixed failure message. Today a null name would go to the repository and most likely fail there anyway, so the visible result is a clean failure instead of whatever the repository does with null.

Placement also decides which message wins, and I don't want to reorder the messages. In ChangeAccount the normalisation goes right after the service check, before the update and the reload. That way sp_usrinfo_update, GetUserInfo and the log line all see the same normalised name. In ChangePassword it goes after both the service check and the six-character length rule, just before the repository call. An unauthenticated caller still gets "Bạn chưa đăng nhập tài khoản!", and a short password still gets "Mật khẩu phải có ít nhất 6 ký tự!", even when the name is null. In ChangePin it goes after the service check but before checkPIN, since the PIN check already uses the name and must look up the same user the change will modify.

Here is an example. ChangePassword with UserName " abc " and a valid eight-character new password currently calls inforepository.ChangePassword("1", " abc ", ...) and logs "username: abc " with the spaces kept. With the helper it calls ChangePassword("1", "ABC", ...) and logs "username:ABC". ChangeAccount with userName "abc" and some afacctno now updates and reloads "ABC", which is the name Logon passed to cus.logon for that user.

What stays the same: passwords and PINs are still passed exactly as sent, and only the name is normalised. The service check still runs first in every action. ChangePin still maps a "0" result to an empty string. Names that are already upper-case and unpadded, which is probably what well-behaved clients send after reading the logon response, go through unchanged. The helper uses ToUpper() without an explicit culture on purpose, because changing the culture could make it disagree with the name Logon has always produced.

Two comments need mending. The Logon comment should say the rule now lives in the helper. The new call sites each get a short comment explaining why they sit where they do, so nobody later moves one above a validation message. The ChangePin catch comment already says a null field ends in its fixed message, so it stays true.

Tests should pin down four things. Each of the three actions passes "ABC" to the repository when given " abc ". A null user name in ChangePassword behind a failing service check still yields the not-logged-on message, and with a too-short password it still yields the length message. A null user name that gets past those checks yields the generic failure text. Logon with a null UserName still throws out of the action.

@@ -38,15 +38,25 @@
             return "value";
         }
 
+        // Shared rule for the user name that the account actions send on to the membership
+        // provider and the repository: upper-case it, then trim it, so " abc " becomes "ABC".
+        // Logon has always applied this rule; ChangeAccount, ChangePassword and ChangePin use it
+        // too, so the name they pass on is the same one the user logged on with. A null name
+        // throws a NullReferenceException, exactly as the Logon expression did before.
+        private static string NormalizeUserName(string userName)
+        {
+            return userName.ToUpper().Trim();
+        }
+
         [SwaggerOperation("Logon")]
         [HttpPost]
         public JsonResult<SignOnModel> Logon([FromBody]LoginModel objLoginModel)
         {
-            // Only the user name is normalised: it is upper-cased, then trimmed, so " abc "
-            // becomes "ABC". The password is passed exactly as sent. These lines run outside the
-            // try block, so a null body or user name throws out of the action instead of reaching
-            // the catch.
-            string username = objLoginModel.UserName.ToUpper().Trim();
+            // Only the user name is normalised, through NormalizeUserName: it is upper-cased,
+            // then trimmed, so " abc " becomes "ABC". The password is passed exactly as sent.
+            // These lines run outside the try block, so a null body or user name throws out of
+            // the action instead of reaching the catch.
+            string username = NormalizeUserName(objLoginModel.UserName);
             string password = objLoginModel.Password;
             CustomMembershipProvider cus = new CustomMembershipProvider();
             usrServiceInfoCheck info = null;
@@ -99,6 +109,10 @@
                 // only then is the user info reloaded with GetUserInfo, so the returned model
                 // reflects the new afacctno.
                 if (!new usrServiceInfoCheck().checkLogonService(p_usrServiceInfo)) return Json<SignOnModel>(null);
+                // The user name from the query string is normalised the same way Logon does it,
+                // so the update, the reload and the log line all use the logged-on name. A null
+                // name throws here and ends in the catch with a null JSON body.
+                userName = NormalizeUserName(userName);
                 //Thực hiện đổi tài khoản
                 string resultValue = repository.sp_usrinfo_update(userName, afacctno);
                 objSignOnModel = cus.GetUserInfo(userName,true);
@@ -135,6 +149,11 @@
                 if (newPassword.Length < 6)
                     return "Mật khẩu phải có ít nhất 6 ký tự!";
 
+                // The user name is normalised the same way Logon does it, only once the request
+                // has passed the service check and the length rule, so those messages keep their
+                // priority. A null user name throws here and lands in the catch.
+                username = NormalizeUserName(username);
+
                 UsrInfoRepository inforepository = new UsrInfoRepository();
 
                 //Thực hiện đổi mật khẩu
@@ -167,6 +186,11 @@
                 if (!info.checkLogonService(objChangePinModel.p_usrServiceInfo)) return "Bạn chưa đăng nhập tài khoản!";
 
                 UsrInfoRepository inforepository = new UsrInfoRepository();
+                // The user name is normalised the same way Logon does it before the PIN check,
+                // so the check and the change both look up the name the user logged on with.
+                // A null user name throws here and ends with the fixed failure message.
+                username = NormalizeUserName(username);
+
                 //check mã pin nhập vào có chính xác k
                 if(!inforepository.checkPIN(username, oldPin))
                 {
